Let the upgrade to 957 be repeated without doubling its XML additions. The step saves the settings file and the dictionary file before the new version is recorded, so a failure after either save leaves the old version in place with the additions already written. Running the step again then inserts the settings element once more and copies every dictionary entry again. A repeated run should leave out a settings element or dictionary entry when an identical one already sits in the same parent, including one present before the first run. Anything missing must still be added, in today's order.

The step has no memory of how far it got. The comment on UpgradeTo957 says that an early return or a caught exception leaves SysUpdateVersion unchanged, while files saved by earlier stages stay as written. Those two facts together are the cause of the problem: the version says that nothing happened, and the files say otherwise. The caller assigns the returned text to retStr, and since the version is still the old one, the step is probably chosen again the next time the upgrade is run.

The settings stage shows the gap most plainly. If mSetNodeRowList is found, mSetNode goes in after it unconditionally, and the comment there admits that each run inserts another one. The save follows directly. So a run that gets past this save and then fails in the dictionary stage has left one element behind, and the next run puts a second, identical one beside it.

The dictionary stage does the same with more data. Both loops import every node in mXmlList02 and append it to mXmlEuiNodeRow without looking at what that parent already holds. If the dictionary is saved and something fails between that point and the recording of the version, the whole set is appended again on the next run, in both target nodes.

A small example makes it concrete. Say a dictionary target holds entries A and B, and the source holds C and D. The first run gives A, B, C, D. Under the present loops a second run gives A, B, C, D, C, D. With the check in place the second run finds C and D among the existing children and the target stays at A, B, C, D. For a target with only A, B and C, it appends D alone.

One alternative is to record the version earlier, or to record a marker per stage. Recording it earlier would break the promise that a failure never counts as a finished upgrade. A marker per stage would need something new in the saved version data, and I don't want to change a stored format for this. The files themselves already tell me whether the additions are in, so I ask them.

Another option is to hold back all the saves until the end. That narrows the window but doesn't close it, because there are still two files and a version to write one after the other. It would also shift the order in which settings are saved and reloaded. Checking before adding leaves that order alone and works no matter where the previous run stopped.

What counts as "already there" needs care. I could match on a single attribute as if it were a key, but nothing in these lines tells me which attribute is unique, and a wrong guess would silently withhold an entry the user needs. So IsSameNode957 asks for full equality: node type, name, value, the same set of attributes with the same values, and the same content below. If there is any difference, the entry is added as it is today. The price is that an inserted element somebody changes between two runs no longer matches and gets a fresh copy, which I accept as the safer mistake.

Comparing OuterXml strings would be shorter, but it depends on the way the text is written. An element with attributes a="1" b="2" and one with b="2" a="1" mean the same thing yet give different strings, and an empty element can be written in two forms. The structural comparison treats both pairs as equal. It also skips XmlWhitespace children, so indentation in one file can't make two entries look different if a document happens to be loaded with its whitespace kept.

The order of child nodes still matters in the comparison, unlike the order of attributes. An entry with children X then Y is not the same as one with Y then X, because sequence in an XML dictionary may well be the order in which things are displayed. Letting those two count as equal would drop an entry that differs in a way a user could notice.

The source may contain two identical entries of its own. Today both get appended. If each one were checked against the live target, the second would match the copy of the first and vanish, which would alter a clean first run. AppendMissingNodes957 therefore takes a list of the target's children before it appends anything and compares only against that list. A source of C, C against a target of A gives A, C, C on the first run, as now, and stays A, C, C on the second.

There is one visible difference on a first run. If a target already contains an entry identical to one in the source, today's code adds a twin and the new code does not. The same holds for the settings element. I think that is the wanted result, since an exact twin carries no information, but it is a change in outcome, so the task states it openly.

Failure behaviour should stay where it is. With a reference node present and mSetNodeRow null, reading ChildNodes throws NullReferenceException just as InsertAfter does now, and the catch block turns it into the returned text. In the dictionary loops a null target does no harm today when the source list is empty, because the loop body never runs. The helper returns early on an empty list, so that case remains harmless, while a null target with entries to copy still throws.

Since both loops do the same job, they become two calls to one helper, with the reason for using ImportNode kept beside the import itself. The file's opening comment, the method summary and the comment above the settings insertion need to say what a repeat run now does, because the last of these would otherwise be false. The summary also says that the database stages run again in full. I leave those alone, and whether their statements tolerate repetition still has to be checked separately.

A test should pin down a few things. Running the step twice with the version held back should leave exactly one settings element and one set of dictionary entries in each target. A target missing one of several entries should receive only that one, at the end. Entries that differ in a single attribute value, or in a nested child, should both be present afterwards. A pair that differs only in attribute order should count as the same, and a source with two identical entries should still deliver both on a first run.

@@ -6,7 +6,8 @@
  * to every DeList database with the 2019 export type. Next it inserts a new element into a
  * settings XML file and copies node children from a second XML file into a dictionary XML file,
  * reloading the matching in-memory settings after each save. The new version is written only at
- * the very end.
+ * the very end. An element that the settings or dictionary file already holds in identical form
+ * is not added again, so a run repeated after a failure does not double those additions.
  */
 using BeldeDor.Win.ZaoJia.Common;
 using BeldeDor.Win.ZaoJiaDb.Common.Helpers;
@@ -27,7 +28,8 @@
         /// <summary>
         /// An early return or a caught exception leaves SysUpdateVersion unchanged. Files already
         /// saved by earlier stages stay as written, because each stage saves its own file as soon
-        /// as it finishes.
+        /// as it finishes. A repeated run leaves out the settings element and the dictionary
+        /// entries that are already in place, while the database stages run again in full.
         /// </summary>
         private string UpgradeTo957()
         {
@@ -299,11 +301,14 @@
                 // When the reference node is missing, nothing is inserted but the file is still
                 // saved. InsertAfter throws ArgumentException if the reference node is not a child
                 // of mSetNodeRow, and a null mSetNodeRow throws NullReferenceException. The outer
-                // catch reports both. No check for an existing element is made, so each run
-                // inserts another one.
+                // catch reports both. An identical element left by an earlier run that failed
+                // later on is kept, and no second one is inserted.
                 if (mSetNodeRowList != null)
                 {
-                    mSetNodeRow.InsertAfter(mSetNode, mSetNodeRowList);
+                    if (!mSetNodeRow.ChildNodes.Cast<XmlNode>().Any(d => IsSameNode957(d, mSetNode)))
+                    {
+                        mSetNodeRow.InsertAfter(mSetNode, mSetNodeRowList);
+                    }
                 }
 
                 mSetXmlHelper.save(false);
@@ -325,26 +330,14 @@
                 // returns null, the resulting NullReferenceException is caught by the outer
                 // handler.
                 XmlNodeList mXmlList02 = mXmlNodeRow02.SelectNodes(StringTable.StringLookup.GetString(86504));
-                foreach (XmlNode mXmlNode02 in mXmlList02
-)
-                {
-                    // ImportNode with deep set to true is needed because the source node belongs
-                    // to another XmlDocument. Appending it without importing would throw
-                    // ArgumentException, and the deep copy brings along all descendants.
-                    XmlNode mXmlNodeList02 = mXmlEuiNodeRow.OwnerDocument.ImportNode(mXmlNode02, true);
-                    mXmlEuiNodeRow.AppendChild(mXmlNodeList02);
-                }
+                AppendMissingNodes957(mXmlEuiNodeRow, mXmlList02);
 
                 // The second target and source pair is handled the same way, under different node
                 // paths.
                 mXmlEuiNodeRow = mXmlHelperDBDic.GetNode(StringTable.StringLookup.GetString(86004)) as XmlElement;
                 mXmlNodeRow02 = mXmlHelper02.GetNode(StringTable.StringLookup.GetString(86520)) as XmlElement;
                 mXmlList02 = mXmlNodeRow02.SelectNodes(StringTable.StringLookup.GetString(86504));
-                foreach (XmlNode mXmlNode02 in mXmlList02)
-                {
-                    XmlNode mXmlNodeList02 = mXmlEuiNodeRow.OwnerDocument.ImportNode(mXmlNode02, true);
-                    mXmlEuiNodeRow.AppendChild(mXmlNodeList02);
-                }
+                AppendMissingNodes957(mXmlEuiNodeRow, mXmlList02);
 
                 // Only the dictionary file is saved. Its reload follows once the helper is
                 // released.
@@ -366,5 +359,82 @@
                 return StringTable.StringLookup.GetString(125452) + ex.Message + StringTable.StringLookup.GetString(68496);
             }
         }
+
+        /// <summary>
+        /// Appends a deep copy of each source node to the target, in source order, and leaves out
+        /// every node that the target already held in identical form before the call.
+        /// </summary>
+        private static void AppendMissingNodes957(XmlElement mTarget, XmlNodeList mSourceList)
+        {
+            // With nothing to copy, the target is not touched at all.
+            if (mSourceList.Count == 0)
+            {
+                return;
+            }
+
+            // The list is taken before anything is appended, so two identical entries in the
+            // source are both copied on a first run.
+            List<XmlNode> mExistingList = mTarget.ChildNodes.Cast<XmlNode>().ToList();
+            foreach (XmlNode mSource in mSourceList)
+            {
+                if (mExistingList.Any(d => IsSameNode957(d, mSource)))
+                {
+                    continue;
+                }
+
+                // ImportNode with deep set to true is needed because the source node belongs
+                // to another XmlDocument. Appending it without importing would throw
+                // ArgumentException, and the deep copy brings along all descendants.
+                mTarget.AppendChild(mTarget.OwnerDocument.ImportNode(mSource, true));
+            }
+        }
+
+        /// <summary>
+        /// Compares two nodes by type, name, value, attributes and content. The order of the
+        /// attributes and whitespace between elements do not count; the order of children does.
+        /// </summary>
+        private static bool IsSameNode957(XmlNode mNodeA, XmlNode mNodeB)
+        {
+            if (mNodeA.NodeType != mNodeB.NodeType || mNodeA.Name != mNodeB.Name || mNodeA.Value != mNodeB.Value)
+            {
+                return false;
+            }
+
+            XmlElement mElementA = mNodeA as XmlElement;
+            XmlElement mElementB = mNodeB as XmlElement;
+            if (mElementA == null || mElementB == null)
+            {
+                // Text, comments and the like are fully described by the values above.
+                return true;
+            }
+
+            if (mElementA.Attributes.Count != mElementB.Attributes.Count)
+            {
+                return false;
+            }
+            foreach (XmlAttribute mAttribute in mElementA.Attributes)
+            {
+                if (!mElementB.HasAttribute(mAttribute.Name) || mElementB.GetAttribute(mAttribute.Name) != mAttribute.Value)
+                {
+                    return false;
+                }
+            }
+
+            List<XmlNode> mChildListA = mElementA.ChildNodes.Cast<XmlNode>().Where(d => !(d is XmlWhitespace)).ToList();
+            List<XmlNode> mChildListB = mElementB.ChildNodes.Cast<XmlNode>().Where(d => !(d is XmlWhitespace)).ToList();
+            if (mChildListA.Count != mChildListB.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < mChildListA.Count; i++)
+            {
+                if (!IsSameNode957(mChildListA[i], mChildListB[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
